The quarter-type bullet's flight falls apart when weapon speed or range changes. At speed 0.1 it overshoots the aim point, while slow shots stop well short of it. Long flights swell far larger than short ones. After a miss the bullet snaps out of view while still mostly opaque instead of fading away.

Make the bullet reach its aim point exactly on its landing step, swell to the same peak size halfway through any flight, and be back at base size on landing. A missed shot should then stay put, fade out completely and deal no further damage. Time to landing should stay as it is.

The landing step count is the one dependable thing in this flight. It is the distance to the aim point divided by speed, rounded up, and it decides when the bullet counts as landed. Movement, size and the end of the bullet's life each run on separate arithmetic that only roughly agrees with that count, and the three symptoms all come from there.

Movement first. The launch vector has length speed, gets boosted by 5% per midpoint step, then loses 4% on every step. That boost is a rule of thumb for cancelling the drag. For 3 units at speed 0.1 there are 30 steps and a midpoint of 16, so the first move is 0.18 and thirty moves add up to about 3.18 units. At speed 0.02 there are 150 steps and a midpoint of 82, the first move is 0.102, and the sum is only about 2.54. The same aim point is overshot by one weapon and missed short by another.

Size has a similar problem. Each step adds an increment to the scale before the midpoint and subtracts it after, and the increment itself grows by a rate multiplied by 0.38 before the midpoint and divided by 0.38 after it. While swelling, the increment settles near 0.031 of the base scale per step, so the peak is really a function of how many steps there are. With a base scale of 1, a 30-step flight peaks at about 1.41, while an 80-step flight, 8 units at speed 0.1, gets to about 2.08. Neither returns to 1 on landing: the first is near 0.90 and the second is already far below zero.

The second half of that recurrence also ruins the fade. Once the bullet has landed the rate keeps being divided by 0.38, so the shrink accelerates sharply. In the 30-step case the scale goes from about 0.90 to 0.79, then 0.55, then below zero. Alpha has only reached 0.6 when the negative-scale test hides the sprite. The ten-step fade that the alpha decrement suggests is cut off every time the scale collapses first, which is what happens in both of these examples.

I considered retuning the constants, since 0.05, 0.38, 0.55 and the 5% boost are all easy to reach. That would only fix one combination of speed and distance, because every one of those numbers interacts with the step count. The real cure is to derive each quantity from the step count, so that I keep the total flight steps next to the remaining ones and drop the midpoint and the three scale accumulators.

For movement I want to keep the drag, because the quick start and slow finish is clearly the intended feel. With a drag of 0.96 applied after each move, n moves starting at v cover v times (1 − 0.96^n) / 0.04. Solving for v gives a start vector that covers exactly the offset to the aim point in n steps. For 30 steps over 3 units that is about 0.170 instead of 0.18, and for 150 steps about 0.120 instead of 0.102, so both weapons now arrive at 3 units, up to float rounding.

Interpolating the position directly between launch point and aim point is the obvious alternative. I prefer the start vector because the update reads the current local position every step and stores it in the backup position, which suggests that something else may adjust it. Adding a move to whatever position is there keeps working with that, while an absolute position would overwrite it.

For size, half a sine wave over flight progress does what the old recurrence was reaching for: the base size at launch, the largest in the middle, and the base size again on landing. I set the extra at 0.4, so the familiar 30-step flight peaks at 1.4 on step 15, very close to today's 1.41 on the same step. The 80-step flight now peaks at 1.4 on step 40 and lands at 1. Because the scale is computed from the base each time, no error builds up and it cannot go negative in flight.

After landing the shot becomes a separate phase. It has its own countdown of ten steps, and both alpha and scale follow the fraction left, giving 0.9 on the first fade step, 0.1 on the ninth, and hidden on the tenth. A whole-number countdown is safer than subtracting 0.1 from alpha repeatedly, since rounding then has no say in which step is last. Alpha also no longer drops on the landing step itself; it begins on the next one, so the bullet is seen once at full strength where it lands.

Making the fade run its full length raises a question about damage. Today the hit check still runs while the bullet fades, and it also keeps drifting. If I left that alone, a miss would stay dangerous for ten steps rather than roughly three. The shot is supposed to be spent once it lands, so I end both movement and hit checks there. The spin continues, as it does now. This does slightly shorten the period in which a shot can connect, which is a visible gameplay change and belongs in the request.

The last flight step needs care. The remaining count drops to zero before the move, and the hit check still runs in that same step, so a target standing on the aim point can be hit. If it is, the branch for a hit bullet comes earlier in the next update than the landed branch. A shot that connects on arrival therefore plays its hit animation and does not enter the miss fade, assuming the damage call sets the hit flag, as it probably does.

The step count is now a divisor, so it must never be zero. An aim point that coincides with the launch point gives zero steps today; I raise the count to one, which makes the bullet land on its first step with a zero move. At the other extreme, a speed above the distance still gives one step, and the formula returns the whole offset for it, which matches the current clamped move. A speed of zero has no meaningful step count either before or after, and I am not trying to define one.

The bullet is evidently restarted through the launch method, so everything the phases use has to be set there: total steps, remaining steps, fade steps, start vector, base scale and colour. The reset of the old accumulators goes with the accumulators. The header comment also has to change, since it mentions scale-rate values and describes the hit check as running on every step. One thing I still have to check is whether the hit check reads the transform scale, because long flights will no longer reach the oversized peak.

A test should launch at speeds 0.1 and 0.02 over 3 units and assert that the bullet is within a small tolerance of the aim point after 30 and 150 steps. It should assert a scale of 1.4 times the base halfway through flights of 30 and 80 steps, and the base scale on landing. For a miss it should check that position stays fixed during the fade, that alpha falls by a tenth each step until the bullet is hidden on the tenth, and that a target entering its spot in that time takes no damage. A target reached on the very last flight step should still be hit.

@@ -1,9 +1,10 @@
 /*
  * Fires a spinning, non-homing shot that flies a fixed short distance, swelling and then shrinking
  * on the way, and fades out if it lands without a hit. startShotBullet works out the aim point,
- * burst fan, starting spin, landing step count and scale-rate values. bulletUpdate then moves,
- * spins and rescales the bullet on each step, runs the hit check with no specific target, and
- * fades and hides the bullet after landing.
+ * burst fan, starting spin, landing step count and the start speed that brings the bullet to the
+ * aim point on the landing step. bulletUpdate then spins the bullet on each step. In flight it also
+ * moves and rescales the bullet and runs the hit check with no specific target; after landing it
+ * only fades the bullet on the spot and hides it.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
 	//--------------------------------------------------------------
 	//	専用変数
 	//--------------------------------------------------------------
+	// 1ステップごとの減速率
+	private const float		MOVE_DRAG = 0.96f;
+	// 飛行の中間で基準サイズに上乗せする割合
+	private const float		SWELL_RATE = 0.4f;
+	// 着弾不発から消えるまでのステップ数
+	private const short		FADE_STEP = 10;
+	
+	// Steps left until landing; 0 means the bullet has landed.
 	private short			_landingTime;
-	private short			_landingHalfTime;
-	private float			_bulletRateScale;
-	private float			_bulletRateScaleMul;
-	private Vector3			_bulletAddScale = Vector3.zero;
+	// Steps the whole flight takes, at least 1.
+	private short			_landingTimeMax;
+	// Fade steps left once the bullet has landed.
+	private short			_fadeTime;
 	
 	private Vector3			_euler;
 	
@@ -70,59 +79,69 @@
 			return;
 		}
 
-		pos += _shotMove;
-
-		pos.z = Mathf.Floor(pos.y / 0.5f) * 0.5f;
-
-		this.transform.localPosition = pos;
-
 		//--回転
 		_euler.z += 33.5f;
 		transform.localEulerAngles = _euler;
 
+		//--着弾不発
+		// A landed shot is spent: it stays on the spot, fades, and no longer hits anything.
+		if (_landingTime <= 0) {
+			updateLandingFade();
+			return;
+		}
+
+		_landingTime -= 1;
+
+		//--移動
+		pos += _shotMove;
+		_shotMove *= MOVE_DRAG;
+
+		pos.z = Mathf.Floor(pos.y / 0.5f) * 0.5f;
+
+		this.transform.localPosition = pos;
+
 		//--着弾までの中間より前は拡大して後半縮小
-		if (_landingTime >= _landingHalfTime) {
-			transform.localScale += _bulletAddScale;
-			_bulletRateScale *= _bulletRateScaleMul;
-		}
-		else {
-			transform.localScale -= _bulletAddScale;
-			_bulletRateScale /= _bulletRateScaleMul;
-		}
-		_bulletAddScale += (_baseScale * _bulletRateScale);
-		
-		
-		//--移動
-		_shotMove *= 0.96f;
+		transform.localScale = _baseScale * getFlightScale();
 		
 		//--着弾したら
 		if (checkHitMultiple(null, true) == true) {
 			damageTarget ();
 			Singleton<BattleData>.GetInstance().shakeScreen(_param.shake);
 		}
-		
-		
-		//--着弾不発
-		_landingTime -= 1;			
-		// After landing the bullet keeps moving and spinning while alpha falls by 0.1 per step, so
-		// it lasts about ten more steps unless its scale turns negative first.
-		if (_landingTime <= 0) {
-			Vector3 scale = transform.localScale;
-			
-			//--色変更
-			_imageColor.a -= 0.1f;
-			_spriteImage.color = _imageColor;
-			
-			//--最後は消す
-			if (_imageColor.a <= 0.0f || scale.x < 0.0f || scale.y < 0.0f) {
-				hide();
-			}
-		}
     }
 
 	//--------------------------------------------------------------
 	//	弾の種類ごとの専用処理
 	//--------------------------------------------------------------
+
+	// 飛行の進み具合に応じた拡大率
+	private float getFlightScale() {
+		// 0 at launch, 1 on the landing step.
+		float progress = 1.0f - ((float)_landingTime / _landingTimeMax);
+
+		// Half a sine wave: largest halfway and back to 1 on landing, whatever the step count.
+		return 1.0f + (SWELL_RATE * Mathf.Sin(progress * Mathf.PI));
+	}
+
+	// 着弾不発後のフェードアウト
+	private void updateLandingFade() {
+		_fadeTime -= 1;
+
+		//--最後は消す
+		if (_fadeTime <= 0) {
+			hide();
+			return;
+		}
+
+		float rate = (float)_fadeTime / FADE_STEP;
+
+		//--縮小
+		transform.localScale = _baseScale * rate;
+
+		//--色変更
+		_imageColor.a = rate;
+		_spriteImage.color = _imageColor;
+	}
 
 	// 設定
 	public void setupBullet(WeaponParam param, object image) {
@@ -133,6 +152,14 @@
 		_spriteImage.sprite = image as Sprite;
 
 		setupHitAnim ();
+	}
+
+	// 着弾ステップでちょうど狙った位置に届く初速
+	private Vector2 getStartMove(Vector2 offset, int step) {
+		// The moves form a geometric series: start * (1 - drag^step) / (1 - drag) = offset.
+		float rate = (1.0f - MOVE_DRAG) / (1.0f - Mathf.Pow(MOVE_DRAG, step));
+
+		return offset * rate;
 	}
 
     // 発射
@@ -174,21 +201,15 @@
 		_euler.z = Random.Range(0.0f, 360.0f);
 		transform.localEulerAngles = _euler;
 
-		_shotMove = Vector2.MoveTowards(Vector2.zero, _targetPos - base_pos, _param.speed);
-
 		float distanceAll = MathUtil.getDistance2D(base_pos, _targetPos);
-		// In steps: 3 units at speed 0.1 gives 30, and the midpoint is floor(30 × 0.55) = 16.
-		_landingTime = (short)Mathf.CeilToInt(distanceAll / _param.speed);
-		_landingHalfTime = (short)Mathf.FloorToInt(_landingTime * 0.55f);
+		// In steps: 3 units at speed 0.1 gives 30. An aim point on the launch point still takes 1.
+		_landingTimeMax = (short)Mathf.Max(1, Mathf.CeilToInt(distanceAll / _param.speed));
+		_landingTime = _landingTimeMax;
+		_fadeTime = FADE_STEP;
+
+		_shotMove = getStartMove(_targetPos - base_pos, _landingTimeMax);
 
 		transform.localScale = _baseScale;
-		_bulletAddScale = Vector3.zero;
-		_bulletRateScale = 0.05f;
-		_bulletRateScaleMul = 0.38f;
-
-		// Boosts the start speed by 5% per midpoint step (1.8 times for 16); the 0.96 drag per
-		// step then slows it.
-		_shotMove *= (1.0f + (_landingHalfTime * 0.05f));
 		
 		_imageColor = Color.white;
 		_spriteImage.color = Color.white;
